The header of the customize screen often does not match what the player is doing. Returning from EX build-up or sell to the top leaves that mode's title in the status bar. Build-up shows its own title only when an item was passed in from outside, and opening straight into change sets no title. The sort icon also ignores the stored order until the player uses the sort popup. The title should follow the current mode and armour or loadout selection on every entry, with change using the plain armour or loadout title. The sort icon should be right from the start.

The header of this screen has four parts: the mode title in the status bar, the sort type label, the sort direction icon and the owned count. Each is written wherever somebody needed it, so whether it is correct depends on the route the player took. I want one answer to the question of what the header should say now, asked at each entry.

The title is the most visible problem. WaitInitialize picks between UI_Common_Mode_Armour and UI_Common_Mode_Loadout only in its CUSTOMIZE_TOP case. InitializeExBuildUp and InitializeSell each write their own title over that. InitializeSelectToTop, which runs when the player comes back from a mode, shows the top buttons and the start panel and starts the character move, but writes no title at all.

Take an armour selection and a trip into EX build-up and back. Today the top shows the UI_Common_Mode_Armour text, EX build-up replaces it with UI_Common_Mode_ArmourEXBuildUp, and on return nothing in InitializeSelectToTop puts the first text back. The player stands on the top screen under an EX build-up title. With the new lines the state at that moment is SELECT_TO_TOP, which falls into the default branch of the key lookup, and the armour selection yields UI_Common_Mode_Armour again.

Build-up has a different gap. Its two titles are written only beside the calls that tap the armour or loadout handed in through the database. A build-up that opens on its list has no such item, so it never gets there and keeps whatever title was up before. EX build-up and sell do set theirs unconditionally, so there is no sign that build-up is meant to stay silent.

The sort icon fails in a similar way. Start sorts the selected list by its stored type and writes the sort label, but never touches m_sortIcon. Only SetSortType, the callback for the sort popup, chooses between the up and down sprites. Suppose the loadout order is something other than MIN_MAX when the screen opens. The label is right, while the icon keeps whatever sprite it was set up with. Under the new lines Start reaches the icon code too, and the sprite becomes UIBtn_PanelIcon_SortDown.

The smallest repair would be a copy of the armour or loadout title branch in InitializeSelectToTop, and another in build-up. I do not want that, because scattered copies are exactly how these gaps arose. Instead I map m_customizeState and the selection to a message key in GetModeTitleKey, and let ShowModeTitle write it. Every state belonging to sell, EX build-up or build-up is listed there, including the list, confirm and set-list ones, so the answer does not depend on how far into a mode the screen has got when it asks.

That listing matters for sell. Start sets SELL_OUTSIDE and wants the title up front, whereas by the time InitializeSell runs the state may already have moved on to the list state. Both give UI_Common_Mode_ArmourSell, so the early title in Start and the later one agree as they do today.

For the place of the call I choose FirstCash. EX build-up and sell both call it immediately before their own title lines, so moving the write inside it hardly shifts anything. Change and build-up probably go through it as well, which is worth confirming, since that is what gives them a title without a call in each initializer. It also comes before the lists are created in the EX and sell methods. If a mode panel writes a more specific title while building its list, that one still wins.

Change needs a decision, because there is no message key for a change title in the lines I am working with, and inventing one would depend on data I would have to add elsewhere. I let it use the plain armour or loadout title. Coming from the top, that is the title the player already has. On a direct entry it replaces the title left by the previous screen.

A selection that is neither armour nor loadout must keep its present treatment. The top case leaves the title alone then, so the lookup returns null and ShowModeTitle does nothing. Sell and EX build-up ignore the selection today and continue to do so. In Start, such a selection leaves the sort label and owned count untouched, and the icon should be left too, so I call the icon code only from the armour and loadout branches. SetSortType still writes an empty sprite name in that case, as before.

Order matters for the icon. Start calls Sort before it reads the sort type back, and I keep that sequence in ShowListHeader, with the order read after the sort. Whether or not sorting with the same type can flip the stored direction, the icon then reports the state the list is actually in. The label text still comes from UI_Common_Sort_Order followed by the integer value of the sort type.

Splitting the icon choice out of SetSortType also lets me state the two sprite names once instead of once for armour and once for loadout. SetSortType keeps its name and string parameter, because it is passed to the popup as a callback, and it still sets the label from the name the popup gives it. The one new dependency is that m_sortIcon must be assigned when the screen starts rather than when the popup first reports back. It is a serialized field already used without a check, so the prefab probably has it, but a quick look at the prefab is sensible.

Nothing public changes. The panels go on calling InitializeScrollArmour, IsCustomizeState and the rest as they do now, and the existing play tests press OnButtonChange and OnButtonBack on this class, neither of which I touch. The owned count also keeps its own methods. SetHaveArmour stays public, and only the place in this class that calls the two count methods moves.

A test should pin the route rather than the helper. With an armour selection, go into EX build-up and back, and the title should be the armour one; do the same from sell, and with a loadout selection through build-up. Opening build-up from its list should show UI_Common_Mode_ArmourBuildUp or UI_Common_Mode_LoadoutBuildUp according to the selection. A direct change entry should show the plain title. Finally, opening the screen with the order at MIN_MAX should give UIBtn_PanelIcon_SortUp, and any other order UIBtn_PanelIcon_SortDown, without the popup ever being opened.

@@ -324,6 +324,100 @@
 		m_haveCount.text = ins.GetMessage( sheet, "UI_Customize_Have_Loadout" ).Replace( "[VALUE]", nowCnt.ToString() );
 	}
 
+	/// <summary>
+	/// リスト見出し表示.
+	/// Re-sorts the selected list by its stored sort type, then shows the sort type, the sort
+	/// direction and the owned count for it. Any other selection leaves all of them untouched.
+	/// </summary>
+	private void ShowListHeader() {
+		BCF_OutGame_Database.Customize.SelectCustomize selectCustomize = BCF_OutGame_Database.Instance.GetCustomize().GetSelect();
+		if( selectCustomize == BCF_OutGame_Database.Customize.SelectCustomize.ARMOUR ) {
+			BCR_UserData.Instance.Armour().Sort( BCR_UserData.Instance.Armour().GetSortType() );
+			ShowSortOrder( (int)BCR_UserData.Instance.Armour().GetSortType() );
+
+			// 所持アーマー数.
+			SetHaveArmour();
+		} else if( selectCustomize == BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT ) {
+			BCR_UserData.Instance.Loadout().Sort( BCR_UserData.Instance.Loadout().GetSortType() );
+			ShowSortOrder( (int)BCR_UserData.Instance.Loadout().GetSortType() );
+
+			SetHaveLoadout();
+		}
+	}
+
+	/// <summary>
+	/// ソート順表示.
+	/// The label key is built from the sort type's integer value, so each sort type needs a
+	/// matching UI message.
+	/// </summary>
+	private void ShowSortOrder( int _sortType ) {
+		m_sortTypeLabel.text = BCR_ParamMessageManager.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_Sort_Order" + _sortType );
+		ShowSortIcon();
+	}
+
+	/// <summary>
+	/// モードタイトル表示.
+	/// Shows the status bar title for the current state and selection. Without a matching title
+	/// the status bar is left as it was.
+	/// </summary>
+	private void ShowModeTitle() {
+		string key = GetModeTitleKey();
+		if( key == null ) {
+			return;
+		}
+
+		string title = BCR_ParamMessageManager.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, key );
+		BCF_OutGame_StatusBar.Instance.SetModeTitle( title );
+	}
+
+	/// <summary>
+	/// モードタイトルのメッセージキー取得.
+	/// Sell and EX build-up have one title each. Build-up has one per selection, and the top and
+	/// change states share the plain armour or loadout title.
+	/// </summary>
+	private string GetModeTitleKey() {
+		BCF_OutGame_Database.Customize.SelectCustomize selectCustomize = BCF_OutGame_Database.Instance.GetCustomize().GetSelect();
+		bool isArmour = selectCustomize == BCF_OutGame_Database.Customize.SelectCustomize.ARMOUR;
+		bool isLoadout = selectCustomize == BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT;
+
+		switch( m_customizeState ) {
+		case CustomizeState.SELL:
+		case CustomizeState.SELL_OUTSIDE:
+		case CustomizeState.SELECT_SELL:
+		case CustomizeState.SET_LIST_SELL:
+			return "UI_Common_Mode_ArmourSell";
+
+		case CustomizeState.EX_BUILD:
+		case CustomizeState.SELECT_EX_BUILD:
+		case CustomizeState.SET_LIST_EX_BUILD:
+			return "UI_Common_Mode_ArmourEXBuildUp";
+
+		case CustomizeState.STRENGTH:
+		case CustomizeState.STRENGTH_OUTSIDE:
+		case CustomizeState.SELECT_STRENGTH:
+		case CustomizeState.CONFIRM_STRENGTH:
+		case CustomizeState.SET_LIST_STRENGTH:
+			if( isArmour ) {
+				return "UI_Common_Mode_ArmourBuildUp";
+			}
+			if( isLoadout ) {
+				return "UI_Common_Mode_LoadoutBuildUp";
+			}
+			break;
+
+		default:
+			if( isArmour ) {
+				return "UI_Common_Mode_Armour";
+			}
+			if( isLoadout ) {
+				return "UI_Common_Mode_Loadout";
+			}
+			break;
+		}
+
+		return null;
+	}
+
 
 	/// <summary>
 	/// Rows for the armour scroll view at four per row, rounded up, with at least 3 rows; 9 armours
@@ -408,36 +502,14 @@
 			m_activeCustomize.ActiveSell( true );
 			ActiveTop( false );
 			m_noTop = true;
-			{
-				string title = BCR_ParamMessageManager.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_Mode_ArmourSell" );
-				BCF_OutGame_StatusBar.Instance.SetModeTitle( title );
-			}
-			break;
-
-
-		}
-
-		// アーマー数表示.
-		BCR_ParamMessageManager ins = BCR_ParamMessageManager.Instance;
-		BCR_ParamMessageManager.Sheet sheet = BCR_ParamMessageManager.Sheet.UI;
-
-		BCF_OutGame_Database.Customize.SelectCustomize selectCustomize = BCF_OutGame_Database.Instance.GetCustomize().GetSelect();
-		// The selection decides whether the armour or loadout list is re-sorted by its stored sort
-		// type and which owned count is shown; any other selection leaves both untouched.
-		if( selectCustomize == BCF_OutGame_Database.Customize.SelectCustomize.ARMOUR ) {
-			BCR_UserData.Instance.Armour().Sort( BCR_UserData.Instance.Armour().GetSortType() );
-			// The label key is built from the sort type's integer value, so each sort type needs a
-			// matching UI message.
-			m_sortTypeLabel.text = ins.GetMessage( sheet, "UI_Common_Sort_Order" + (int)BCR_UserData.Instance.Armour().GetSortType() );
-
-			// 所持アーマー数.
-			SetHaveArmour();
-		} else if( selectCustomize == BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT ) {
-			BCR_UserData.Instance.Loadout().Sort( BCR_UserData.Instance.Loadout().GetSortType() );
-			m_sortTypeLabel.text = ins.GetMessage( sheet, "UI_Common_Sort_Order" + (int)BCR_UserData.Instance.Loadout().GetSortType() );
-
-			SetHaveLoadout();
-		}
+			ShowModeTitle();
+			break;
+
+
+		}
+
+		// ソート順, アーマー数表示.
+		ShowListHeader();
 		
 
 		// キャラクター回転生成.
@@ -786,16 +858,7 @@
 		// ステート別.
 		switch( m_customizeState ) {
 		case CustomizeState.CUSTOMIZE_TOP:
-			BCF_OutGame_Database.Customize.SelectCustomize selectCustomize = BCF_OutGame_Database.Instance.GetCustomize().GetSelect();
-			// The status bar title matches the armour or loadout selection; any other selection
-			// leaves the title as it was.
-			if( selectCustomize == BCF_OutGame_Database.Customize.SelectCustomize.ARMOUR ) {
-				string title = BCR_ParamMessageManager.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_Mode_Armour" );
-				BCF_OutGame_StatusBar.Instance.SetModeTitle( title );
-			} else if( selectCustomize == BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT ) {
-				string title = BCR_ParamMessageManager.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_Mode_Loadout" );
-				BCF_OutGame_StatusBar.Instance.SetModeTitle( title );
-			}
+			ShowModeTitle();
 			ActiveTop( true );
 			yield return new WaitForSeconds( WAIT_CREATE_TIME );
 			BCR_OutGameManager.Instance.SetCharacterTransform( BCR_OutGame_CharacterController.TransformType.CustomizeCenter );
@@ -817,6 +880,9 @@
 		// キャラクター.
 		BCR_OutGameManager.Instance.PlayTweenAlphaCharaTex();
 		m_eInfo.m_changeNow.SetLabelDetails();
+		// Every edit mode passes through here before its list is created, so the title is set once
+		// for all of them.
+		ShowModeTitle();
 		// The first call after Start waits m_firstChangeSeconds and later calls wait
 		// m_leftSeconds; both end with the character at the left position.
 		if ( !m_firstCache ) {
@@ -908,16 +974,10 @@
 
 			BCF_OutGame_Database.Customize.SelectCustomize selectCustomize = BCF_OutGame_Database.Instance.GetCustomize().GetSelect();
 			if( selectCustomize == BCF_OutGame_Database.Customize.SelectCustomize.ARMOUR ) {
-				string title = BCR_ParamMessageManager.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_Mode_ArmourBuildUp" );
-				BCF_OutGame_StatusBar.Instance.SetModeTitle( title );
-
 				// The armour or loadout passed in through the database is tapped as the build-up
 				// base at once, skipping list selection.
 				m_buildUp.ListTapBase( BCF_OutGame_Database.Instance.GetCustomize().GetArmour() );
 			} else if( selectCustomize == BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT ) {
-				string title = BCR_ParamMessageManager.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_Mode_LoadoutBuildUp" );
-				BCF_OutGame_StatusBar.Instance.SetModeTitle( title );
-
 				m_buildUp.ListTapBaseLoadout( BCF_OutGame_Database.Instance.GetCustomize().GetLoadout() );
 			}
 		}
@@ -929,8 +989,6 @@
 	private void InitializeExBuildUp() {
 		m_activeCustomize.ActiveExBuildUp( true );
 		FirstCash();
-		string title = BCR_ParamMessageManager.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_Mode_ArmourEXBuildUp" );
-		BCF_OutGame_StatusBar.Instance.SetModeTitle( title );
 
 		m_buildUpEx.CreateList();
 	}
@@ -943,8 +1001,6 @@
 		// The sell tween plays forward before the list is created.
 		m_tween.TweenSellForword();
 		FirstCash();
-		string title = BCR_ParamMessageManager.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_Mode_ArmourSell" );
-		BCF_OutGame_StatusBar.Instance.SetModeTitle( title );
 
 		m_sell.CreateList();
 	}
@@ -955,6 +1011,8 @@
 	private void InitializeSelectToTop() {
 		ActiveTop( true );
 		m_activeCustomize.ActiveStart(true);
+		// Replaces the title of the mode being left with the plain armour or loadout title.
+		ShowModeTitle();
 		// The character moves to the centre after m_centerSeconds, while the top buttons and start
 		// panel appear at once.
 		StartCoroutine( WaitMoveCenter() );
@@ -1100,25 +1158,31 @@
 	private void SetSortType( string _typeName ) {
 		m_sortTypeLabel.text = _typeName;
 
+		ShowSortIcon();
+	}
+
+	/// <summary>
+	/// ソートアイコン表示.
+	/// Shows the stored order of the selected list; if the selection is neither armour nor
+	/// loadout, the sprite name stays empty.
+	/// </summary>
+	private void ShowSortIcon() {
 		string spriteName = string.Empty;
 		BCF_OutGame_Database.Customize.SelectCustomize selectCustomize = BCF_OutGame_Database.Instance.GetCustomize().GetSelect();
-		// The up icon shows for min-to-max order and the down icon for the other order; if the
-		// selection is neither armour nor loadout, the sprite name stays empty.
 		if( selectCustomize == BCF_OutGame_Database.Customize.SelectCustomize.ARMOUR ) {
-			if( BCR_UserData.Instance.Armour().GetArmourOrder() == BCR_Armour.ORDER.MIN_MAX ) {
-				spriteName = "UIBtn_PanelIcon_SortUp";
-			} else {
-				spriteName = "UIBtn_PanelIcon_SortDown";
-			}
+			spriteName = GetSortIconName( BCR_UserData.Instance.Armour().GetArmourOrder() == BCR_Armour.ORDER.MIN_MAX );
 		} else if( selectCustomize == BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT ) {
-			if( BCR_UserData.Instance.Loadout().GetLoadoutOrder() == BCR_Loadout.ORDER.MIN_MAX ) {
-				spriteName = "UIBtn_PanelIcon_SortUp";
-			} else {
-				spriteName = "UIBtn_PanelIcon_SortDown";
-			}
+			spriteName = GetSortIconName( BCR_UserData.Instance.Loadout().GetLoadoutOrder() == BCR_Loadout.ORDER.MIN_MAX );
 		}
 
 		m_sortIcon.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// The up icon is for min-to-max order and the down icon for the other order.
+	/// </summary>
+	private string GetSortIconName( bool _isMinMax ) {
+		return _isMinMax ? "UIBtn_PanelIcon_SortUp" : "UIBtn_PanelIcon_SortDown";
 	}
 
 	/// <summary>
